When the local board refuses a console or monitor command but says how soon to try again, that hint only becomes a retryable flag on an immediate error. A supervisor sees a failure for something that would have worked a moment later. Short refusals should be ridden out on the board for reserve, coach, monitor start, mode change and stop: at most two further attempts and two seconds of waiting in total, then the last refusal is reported as today. Longer hints, scope refusals and unknown replies must still surface at once, and cloud rerouting must keep its rules.

The board can refuse a command and attach RetryAfterMs to the refusal. The only use made of that number here is in Failure, where it collapses to `Retryable: f.RetryAfterMs is not null`. The actual delay is thrown away, and the person at the console gets an error in exchange for a hint that says the board is ready again shortly.

None of the three entry points looks at the hint. SendAsync sends once, asks ToCloud, and throws ConsoleError for anything local that is not Ok. StartAsync sends once and hands the outcome to StartResult. ControlAsync sends once and hands it to ControlResult. So a refusal that would clear in a few hundred milliseconds ends the command in every path.

Take a monitor start that the board refuses with a code such as "busy" and RetryAfterMs 400. Today the caller gets a failed start with status 400, that code and Retryable true, as soon as the reply arrives. With the new code the first refusal leads to a wait of 400 ms and a second send; if that one comes back Ok with monitorId "m7", the caller gets an accepted start for "m7" and never learns of the refusal.

Repeating is only sound because of which outcome it applies to. A Failed outcome is the board saying it did not carry the command out, so sending it again cannot double it. Unknown is different: the command may have taken effect, and a second reserve or coach attach could act twice. BusyWait therefore matches only PaOutcome.Failed with a RetryAfterMs, and everything else, Unknown included, yields null and is returned as it stands.

Two groups of failure codes are excluded even if they carry a delay. Codes in CloudCodes mean the board cannot take the operation, so waiting is pointless and the cloud should get it at once. The codes that Failure maps to 403 mean the scope is gone, and time does not bring it back. Those three codes are written inline in Failure at present; I want the same list in both places, so it becomes the ScopeCodes set and Failure tests membership in it. The mapping to 403 or 400 is the same for every code.

The waiting needs a ceiling, because someone is looking at a button. I settle on two seconds over the whole command, not per attempt, with at most two repeats. The repeat limit matters on its own: a board that answers with RetryAfterMs 0 would never use up a time budget, and without a count the loop could hammer it indefinitely. A negative number is treated as 0 for the same reason that it should not reach Task.Delay.

A hint that does not fit in what is left of the budget is not shortened. If the board says 5000, sending after two seconds would go against its own request and almost certainly be refused again, so the failure is returned immediately, just as it is today. Likewise a first hint of 1500 followed by a second of 800 waits once, finds 500 ms left, and returns the second refusal. BusyWait compares the raw number with the remaining milliseconds before building a TimeSpan, so an absurdly large value cannot overflow the conversion.

I considered routing a busy refusal to the cloud by having ToCloud say yes when a delay is present. That would be a smaller change, but it alters the meaning of the routing rule: the board can take the operation, it just cannot take it this instant, and moving the command elsewhere would split related state between two places. I also considered leaving the repeat to the callers. They only receive a flag and no delay, so each would have to invent its own timing.

The loop belongs in one place, since all three entry points otherwise repeat the same sequence: no delegate means cloud, send, reroute if ToCloud says so. SendLocalAsync takes over that sequence and returns null when the cloud should handle the command, or the final local outcome when it should not. SendAsync, StartAsync and ControlAsync then only translate that outcome. Their signatures stay as they are, which matters because MonitorHub calls StartAsync and also ControlAsync, both for a mode change and with a null mode to stop.

One detail is easy to get wrong. A JsonObject can have only one parent, and the pbx delegate probably places the arguments inside a larger message. Handing it the same object a second time could then throw InvalidOperationException. SendLocalAsync therefore takes a function that builds the method and arguments, and calls it anew for each send. This also suits Console, whose null for a command it cannot map simply becomes the null that leads to the cloud, before anything is sent.

ToCloud is applied to every reply, not just the first. If the board refuses briefly and the repeat ends as NotSent because the connection dropped, the command goes to the cloud, which is right: the first send was refused and the second never left. If the repeat ends as Unknown, the loop stops and the Unknown outcome is reported without another send anywhere.

There is an ordering question with mode changes. If a caller could issue a second mode change while the first is waiting, the delayed repeat might land after the newer one. The hub awaits each ControlAsync call, so it probably keeps one in flight at a time, but that still has to be checked, together with any timer that expects a reply sooner than two extra seconds. The window is not new in kind, since ControlAsync already awaits a board reply and may then go on to the cloud.

StartResult and ControlResult keep their own ToCloud handling, because they are public and may be used directly. Within StartAsync the null from StartResult can no longer occur once SendLocalAsync has returned an outcome, yet keeping the `??` lets one expression cover both sources of null without a suppression operator. ControlAsync only needs the Failure half of the tuple, as the local half is already decided.

Tests should use a scripted delegate that counts sends and small delays such as 0 or 10. They should pin down that a refusal followed by Ok gives the Ok result after two sends, that constant refusals with 0 stop after three sends and report the last one, and that a hint of 5000, a "target_revoked" with a delay, and an Unknown each produce exactly one send and no cloud call. A delayed refusal followed by NotSent should reach the cloud once. A delegate that adds its arguments to a parent object would guard the fresh-arguments rule.

@@ -1,8 +1,9 @@
 /*
  * Routes board console and monitor commands to the local PBX when a pbx delegate is given, and to
- * the cloud delegate otherwise. Each async entry point builds JSON arguments, awaits the PBX
- * outcome, and asks ToCloud whether to retry through the cloud, which happens for NotSent or a
- * failure code in CloudCodes. Ok replies are read through Result, and any other outcome becomes a
+ * the cloud delegate otherwise. Each async entry point sends through SendLocalAsync, which repeats a
+ * command the board refused only briefly, and asks ToCloud whether to retry through the cloud, which
+ * happens for NotSent or a failure code in CloudCodes. Ok replies are read through Result, and any
+ * other outcome, including a refusal that outlasts the repeats, becomes a
  * MonitorFailure via Failure.
  */
 using Garvora.Voip;
@@ -22,6 +23,25 @@
         "unsupported_op", "transport_required", "unsupported_version", "policy_required",
     };
 
+    /// <summary>
+    /// Failure codes meaning the caller's scope is gone. Failure reports them as 403, and BusyWait
+    /// never waits on them, since time does not bring the scope back.
+    /// </summary>
+    private static readonly HashSet<string> ScopeCodes = new(StringComparer.Ordinal)
+    {
+        "target_revoked", "target_forbidden", "session_not_owned",
+    };
+
+    /// <summary>
+    /// The longest one command may spend waiting on a busy board, summed over all its repeats.
+    /// </summary>
+    private static readonly TimeSpan BusyBudget = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Sends allowed after the first one; bounds a board that keeps asking for no delay at all.
+    /// </summary>
+    private const int BusyRepeats = 2;
+
     public static bool Routes(PaBoardLocal local, bool ownPlace) => ownPlace && local.Autonomous;
 
     /// <summary>
@@ -36,6 +56,19 @@
     };
 
     /// <summary>
+    /// How long to wait before repeating a refused command on the board, or null when it must not be
+    /// repeated. Only a definitive refusal that names a delay qualifies: an Unknown reply may already
+    /// have taken effect. A delay longer than what is left is not cut short, it gives null.
+    /// </summary>
+    private static TimeSpan? BusyWait(PaOutcome o, TimeSpan left)
+    {
+        if (o is not PaOutcome.Failed { RetryAfterMs: { } ms } f) return null;
+        if (CloudCodes.Contains(f.Code) || ScopeCodes.Contains(f.Code)) return null;
+        var wait = Math.Max(0d, (double)ms);
+        return wait <= left.TotalMilliseconds ? TimeSpan.FromMilliseconds(wait) : null;
+    }
+
+    /// <summary>
     /// Uses a nested "result" object when present; if that key is missing or not an object, the
     /// whole Data is used.
     /// </summary>
@@ -49,7 +82,7 @@
     public static MonitorFailure Failure(PaOutcome o) => o switch
     {
         PaOutcome.Failed f => new MonitorFailure(
-            f.Code is "target_revoked" or "target_forbidden" or "session_not_owned" ? 403 : 400, f.Code,
+            ScopeCodes.Contains(f.Code) ? 403 : 400, f.Code,
             f.Details?["reason"] is JsonValue r && r.TryGetValue<string>(out var reason) ? reason : null,
             Retryable: f.RetryAfterMs is not null),
         PaOutcome.Unknown u => new MonitorFailure(0, u.Reason, Retryable: true),
@@ -119,12 +152,10 @@
         ConsoleCommand cmd, Func<string, JsonObject, Task<PaOutcome>>? pbx,
         Func<Task<ConsoleCommandOutcome>> cloud)
     {
-        // With no pbx, or with a command Console can't map, such as a Reserve with an empty group,
-        // the cloud handles it.
-        var map = pbx is null ? null : Console(cmd);
-        if (map is null) return await cloud();
-        var o = await pbx(map.Value.Method, map.Value.Args);
-        if (ToCloud(o)) return await cloud();
+        // Null covers no pbx, a command Console can't map, such as a Reserve with an empty group, and
+        // an outcome ToCloud reroutes; the cloud handles all three.
+        var o = await SendLocalAsync(() => Console(cmd), pbx);
+        if (o is null) return await cloud();
         // Non-Ok outcomes that stayed local are thrown as ConsoleCommandError.
         return o is PaOutcome.Ok ok ? ConsoleOutcome(cmd, ok) : throw ConsoleError(o);
     }
@@ -133,17 +164,40 @@
         MonitorStartRequest r, Func<string, JsonObject, Task<PaOutcome>>? pbx,
         Func<Task<MonitorStartResult>> cloud)
     {
-        if (pbx is null) return await cloud();
-        // The cloud runs only when StartResult returns null, meaning ToCloud chose it.
-        return StartResult(await pbx("board.command", StartArgs(r)), r.IdempotencyKey) ?? await cloud();
+        var o = await SendLocalAsync(() => ("board.command", StartArgs(r)), pbx);
+        // The cloud runs only without a local outcome: there is no pbx, or ToCloud chose the cloud.
+        return (o is null ? null : StartResult(o, r.IdempotencyKey)) ?? await cloud();
     }
 
     public static async Task<MonitorFailure?> ControlAsync(
         string monitorId, PhoneSsMonitorMode? mode,
         Func<string, JsonObject, Task<PaOutcome>>? pbx, Func<Task<MonitorFailure?>> cloud)
     {
-        if (pbx is null) return await cloud();
-        var (local, failure) = ControlResult(await pbx("board.command", ControlArgs(monitorId, mode)));
-        return local ? failure : await cloud();
+        var o = await SendLocalAsync(() => ("board.command", ControlArgs(monitorId, mode)), pbx);
+        return o is null ? await cloud() : ControlResult(o).Failure;
+    }
+
+    /// <summary>
+    /// Sends a command to the board and rides out brief refusals, up to BusyRepeats further sends
+    /// and BusyBudget of waiting. Returns the last local outcome, or null when the cloud should take
+    /// the command: no pbx, nothing to send, or an outcome ToCloud reroutes.
+    /// </summary>
+    private static async Task<PaOutcome?> SendLocalAsync(
+        Func<(string Method, JsonObject Args)?> build,
+        Func<string, JsonObject, Task<PaOutcome>>? pbx)
+    {
+        if (pbx is null) return null;
+        var left = BusyBudget;
+        for (var repeats = 0; ; repeats++)
+        {
+            // Built anew for each send: a JsonObject that was put into a message has a parent and
+            // can't be put into a second one.
+            if (build() is not { } command) return null;
+            var o = await pbx(command.Method, command.Args);
+            if (ToCloud(o)) return null;
+            if (repeats == BusyRepeats || BusyWait(o, left) is not { } wait) return o;
+            left -= wait;
+            await Task.Delay(wait);
+        }
     }
 }
